The topic picker lists every tag as one long indented outline. The bold headings that group tags cannot be tapped, so they do nothing, and on a long list the user has to scroll past every branch to reach the one they want. Headings should work as fold toggles. Tapping a heading hides or shows the tags nested under it. A marker on the heading should show whether it is open or folded. The list should still open fully expanded. Picking a leaf tag or the red header must keep storing the same text and closing the page as today.

The constructor adds a red header label to `stl` and then one label per entry in `App.SelectedTags`. Each tag is compared with the tag after it. The last tag is compared with itself. If the next tag has a higher `level`, the current one becomes a black, bold heading with no gesture recognizer. Otherwise it is drawn in blue and gets a recognizer that calls `SelectArgomento_Tapped`. That handler trims the label text, stores it in `App.selectedArgomento`, pops the modal and sends the "Hi" message. Both kinds of label are indented by padding an empty string to `n.level` spaces.

The weakness is that headings are pure decoration. They already mark where a branch starts, but tapping one does nothing. Every nested tag is always on screen, so the outline gets long fast. A level-0 heading with many level-1 and level-2 children pushes the next heading far down. A user who knows which branch they want still has to scroll through all the others.

I want headings to toggle their branch. I considered making headings selectable like leaves, since the constructor could simply attach `SelectArgomento_Tapped` to them too. That would change what gets stored in `App.selectedArgomento`, and the code deliberately keeps headings out of selection. Folding keeps the selection rules exactly as they are. Headings get a second, separate handler, and leaves and the red header keep the existing one.

To fold a branch I need to know, for each displayed tag, its label and its level. I will keep two parallel lists, the labels and the `TagItem`s, filled together right where each label goes into `stl.Children`. That keeps the indexes aligned, and the red header stays out of both lists. I copy the tags rather than reading `App.SelectedTags` again on every tap, so a later change to that global cannot shift the indexes under an open page. The folded headings are kept as a set of indexes. The page starts with the set empty, so it opens fully expanded just as today.

Visibility is recomputed from scratch on every toggle, in a single pass. I keep a "folded level", which starts at -1. Any tag deeper than that level is hidden. The first tag at that level or shallower ends the folded branch, becomes visible again, and may start a new folded branch if it is itself in the set. This handles nesting correctly. If an inner heading is folded and then its outer heading is folded, everything under the outer one hides. When the outer one reopens, the inner one stays folded. The -1 sentinel works because levels are never negative: `PadLeft` would already throw on a negative level when the label is built.

Take levels 0,1,1,0,1 with tags A, B, C, D, E. Today A is a heading, B and C are blue, D is a heading, E is blue, and tapping A or D does nothing. With the change, A shows "▾ A" at first. After one tap it shows "▸ A" and B and C disappear. D stays visible because its level 0 is not greater than the folded level 0, and E stays visible under D. A second tap on A restores B and C.

The heading text now carries the marker, so the heading text is built in one small helper that takes the tag and its folded state. The constructor and the toggle handler both use it. The marker goes after the indentation, so a level-2 heading still starts with two spaces. I move the existing comment about padding into that helper and adjust it to mention the marker. The comment that calls headings "untappable" becomes false and needs rewording. So does the summary at the top of the file, which should mention folding. `List` and `HashSet` need a `System.Collections.Generic` import.

Leaf labels keep their exact text and handler. Tapping a leaf such as a level-1 tag "B" still stores "B" and sends the message. The red header is still the first child of `stl` and still stores "Seleziona Argomento". The UI test that taps the first label therefore gets the same result, and `Rassegna`, which pushes the page and listens for `Argomento_Selected`, needs nothing new. Only heading text changes, and headings never reach `App.selectedArgomento`, so the trimmed-text contract is untouched.

A test should pin down several things. All labels are visible when the page opens. Tapping a heading hides exactly the deeper tags up to the next tag at the same or a shallower level, and tapping it again restores them. A nested folded heading keeps its state across a fold and unfold of its parent. Tapping a leaf still stores its trimmed tag and closes the page.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal page that lists App.SelectedTags as an indented outline below a red header label.
  * Tapping the header or any tappable tag stores the label's trimmed text in App.selectedArgomento,
- * closes the modal and sends a "Hi" message through MessagingCenter.
+ * closes the modal and sends a "Hi" message through MessagingCenter. Tapping a heading folds or
+ * unfolds the tags nested below it.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectArgomento : ContentPage
     {
+        // One entry per tag, in display order; the red header is not part of these lists.
+        List<Label> argomentoLabels = new List<Label>();
+        List<TagItem> argomentoTags = new List<TagItem>();
+        HashSet<int> collapsedHeadings = new HashSet<int>();
+
         public SelectArgomento()
         {
             InitializeComponent ();
@@ -33,18 +40,20 @@
                 // The last tag is compared with itself, so its levels are equal and it always goes
                 // to the tappable branch.
                 TagItem j = (i < App.SelectedTags.Count - 1 ?  App.SelectedTags[i+1] : App.SelectedTags[i]);
-                // A tag followed by a deeper one is drawn as a bold, untappable heading. For
-                // levels 0,1,1 the first tag is a heading and the other two can be tapped.
+                // A tag followed by a deeper one is drawn as a bold heading that folds its branch
+                // instead of being selected. For levels 0,1,1 the first tag is a heading and the
+                // other two can be selected.
                 if (j.level> n.level)
                 {
                     _labelargomento.TextColor = Color.Black;
                     _labelargomento.FontAttributes = FontAttributes.Bold;
                     _labelargomento.FontSize = App.FontSize *
                        Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                    string str = "";
-                    // Padding an empty string gives one space per level, so a level-2 tag starts
-                    // with two spaces.
-                    _labelargomento.Text = str.PadLeft(n.level )  + n.tag ;
+                    // A heading starts expanded; tapping it folds or unfolds the tags below it.
+                    _labelargomento.Text = HeadingText(n, false);
+                    var headingTap = new TapGestureRecognizer();
+                    headingTap.Tapped += Heading_Tapped;
+                    _labelargomento.GestureRecognizers.Add(headingTap);
                 }
                 else
                 {
@@ -58,6 +67,8 @@
                     _labelargomento.GestureRecognizers.Add(tapGestureRecognizer2);
                 }
                 stl.Children.Add(_labelargomento);
+                argomentoLabels.Add(_labelargomento);
+                argomentoTags.Add(n);
             }
         }
 
@@ -72,5 +83,45 @@
             MessagingCenter.Send(this, "Hi");
         }
 
+        string HeadingText(TagItem n, bool collapsed)
+        {
+            string str = "";
+            // Padding an empty string gives one space per level, so a level-2 tag starts
+            // with two spaces before the fold marker.
+            return str.PadLeft(n.level) + (collapsed ? "▸ " : "▾ ") + n.tag;
+        }
+
+        void Heading_Tapped(object sender, EventArgs e)
+        {
+            int index = argomentoLabels.IndexOf((Label)sender);
+            if (index < 0)
+                return;
+            bool collapsed = !collapsedHeadings.Remove(index);
+            if (collapsed)
+                collapsedHeadings.Add(index);
+            argomentoLabels[index].Text = HeadingText(argomentoTags[index], collapsed);
+            UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            // Everything deeper than a folded heading is hidden until a tag at the same
+            // level or higher ends the branch.
+            int foldedLevel = -1;
+            for (int i = 0; i < argomentoLabels.Count; i++)
+            {
+                int level = argomentoTags[i].level;
+                if (foldedLevel >= 0 && level > foldedLevel)
+                {
+                    argomentoLabels[i].IsVisible = false;
+                    continue;
+                }
+                foldedLevel = -1;
+                argomentoLabels[i].IsVisible = true;
+                if (collapsedHeadings.Contains(i))
+                    foldedLevel = level;
+            }
+        }
+
     }
 }
